Editing a photo caption in the detail window has no way back and no safety net. Once "编辑说明" is pressed, the only way out of edit mode is "确认", which always writes to the database, even when nothing changed. Closing the window mid-edit silently throws away whatever was typed. Editing should be abandonable with a visible cancel button or the Escape key, restoring the caption as it was. Closing with unsaved changes should ask whether to save, discard or stay. Confirming an unchanged caption should not write anything.

Today the detail window keeps its edit state only in the caption of `photoDetailEditBtn`. The click handler compares `photoDetailEditBtn.Text` with "编辑说明" to decide which way to go. On the first click it makes `photoDetailDescTextBox` editable, shows the length hint in `photoDetailDescLabelEx` and changes the caption to "确认". On the second click it restores the read-only look, moves focus to the close button and, for "family" or "member", calls `UpdateContentDescription` with `Strings.RemoveInvalidStrings` applied to the box text. The only other way out is the close button, which casts its parent to a `Form` and calls `Close()`.

That leaves three gaps, and all of them come from how the edit cycle is built. There is no cancel: once the user starts typing, the only exits are saving or closing. Closing mid-edit loses the typed text without a word, because nothing hooks the form's closing. And confirming always writes, even when the text is byte-for-byte what it was, so a user who clicks "编辑说明" and then "确认" to leave edit mode triggers a database update.

Take a family photo whose caption reads "猫". The user clicks "编辑说明", types "猫咪", then clicks "关闭". Today the form closes and "猫咪" is gone, with no prompt. With the new code, `FormClosing` sees that the box differs from the text captured when editing began. It asks "说明已修改，是否保存？" with Yes, No and Cancel. Yes saves the cleaned "猫咪" and closes. No puts "猫" back and closes. Cancel keeps the window open in edit mode. A second case: the user opens edit mode and presses "确认" without typing. Today that calls `WelnotecFamilyContents.UpdateContentDescription(photoId, RemoveInvalidStrings("猫"))`. With the new code nothing is written, because the text equals the snapshot.

I want one explicit flag, `isEditing`, to replace the caption as the source of truth. The old comment already warns that the literal in the comparison and the caption set in the else branch must stay identical. That is fragile, and a cancel path would add a third place that has to keep the caption in step. With a bool, the caption only mirrors the state. The visible texts "编辑说明" and "确认" stay as they are, so anything that finds the button by its caption still works. The comment about the literal becomes false and has to go.

The two halves of the old handler become `EnterEditMode` and `LeaveEditMode`, because cancel, Escape and the close prompt all need to leave edit mode the same way. `EnterEditMode` takes a snapshot of the box text in `descBeforeEdit` before unlocking it. Snapshotting the text box rather than reusing `photoDescData` is deliberate. `PriroVoUtils.LoadImageIntoPictureBox` fills the box on Load, and I would rather not assume it copies `photoDescData` unchanged; it probably does, but the box is what the user sees and what cancel should restore. `LeaveEditMode` restores the read-only colours and border, the "编辑说明" caption and the hidden label, hides the new cancel button and focuses the close button, exactly as the else branch did.

`SaveDescription` holds the type dispatch that was inline before. It keeps the same rule: only an exact "family" or "member" writes, and any other type returns to read-only without storing anything. It still saves the cleaned string while the box keeps the text as typed. What it adds is the early return when the box equals the snapshot. After a real write it moves the snapshot forward, so the state stays consistent if anything asks again. The confirm path keeps its old order, UI reset first and write second.

Cancel restores `descBeforeEdit` into the box and then leaves edit mode. The new "取消" button calls it, and so does Escape. For Escape I set `KeyPreview` on the form and handle `KeyDown`. Without preview the multiline text box would swallow the key before the form saw it. I set `Handled` and `SuppressKeyPress` so no stray character or beep reaches the box. Outside edit mode Escape does nothing, so the existing behaviour of a read-only window does not change.

A form-level `CancelButton` would look simpler for Escape, but it is the wrong tool here. It performs a click on a button regardless of mode, and pointing it at the hidden cancel button would misbehave outside edit mode. The close button cannot be the target either, because that would make Escape close the window instead of backing out of an edit.

The cancel button sits to the right of the close button at 374,516 with the same 75x23 size. That keeps it inside the 580-wide client area and leaves the existing two buttons where they are. It starts hidden and appears only while editing, so the window looks the same as today until "编辑说明" is pressed. For any type containing "family_member" the edit button is disabled in the constructor, so those windows can never show the cancel button.

The closing prompt goes into a `FormClosing` handler rather than into `photoDetailCloseBtn_Click`. That way it covers every user-initiated close path, not just that one button. It asks only when `e.CloseReason` is `UserClosing`, which is what `Form.Close()` from the close button produces. Owner closing, Windows shutdown and task-manager kills should not block on a modal question from a topmost window. In those cases the edit is dropped, as it is today. The message box is shown with `this` as owner so it stays above the topmost form.

Callers keep the same constructor, and one of them disposes the form after use. Disposing does not raise `FormClosing`, so no prompt can pop up during cleanup. When the modal loop ends through `Close()`, the prompt appears before the dialog returns, which is the point.

On the prompt, Yes runs the same `LeaveEditMode` plus `SaveDescription` sequence as "确认", so the unchanged-text rule and the family/member dispatch apply identically. No runs `CancelEdit` so the box is consistent even though the window goes away. Cancel sets `e.Cancel` and leaves edit mode untouched, with the typed text intact.

A test should cover these cases. Editing and then confirming without changes must not write. Editing, typing and pressing Escape must restore the original caption, show "编辑说明" again and hide the cancel button. Closing with changed text must prompt, and answering Cancel must keep the form open. Closing without changes, or outside edit mode, must not prompt at all. The existing "查看图片" path that only opens and closes the window must see no dialog, since nothing is edited there.

@@ -29,10 +29,21 @@
     /// </summary>
     Image photoData = null;
     string photoDescData = string.Empty;
+    /// <summary>
+    /// True while the description box is unlocked for editing; the edit button caption only
+    /// mirrors this.
+    /// </summary>
+    bool isEditing = false;
+    /// <summary>
+    /// Text of the description box when editing began, restored on cancel and used to tell whether
+    /// anything changed.
+    /// </summary>
+    string descBeforeEdit = string.Empty;
 
     private IContainer components;
     private Button photoDetailEditBtn;
     private Button photoDetailCloseBtn;
+    private Button photoDetailCancelBtn;
     private PictureBox photoDetailPictureBox;
     private TextBox photoDetailDescTextBox;
     private Label photoDetailDescLabelEx;
@@ -59,53 +70,128 @@
     }
 
     private void photoDetailEditBtn_Click(object sender, EventArgs e) {
-      // The mode is stored only in the button caption, so this literal and the caption set at the
-      // end of the else branch must stay identical.
-      if (photoDetailEditBtn.Text == "编辑说明") {
-        Button myBtn = (Button)sender;
-
-        photoDetailDescTextBox.ReadOnly = false;
-        photoDetailDescTextBox.BackColor = SystemColors.ControlLight;
-        photoDetailDescTextBox.ForeColor = SystemColors.ControlText;
-        photoDetailDescTextBox.BorderStyle = BorderStyle.FixedSingle;
-        photoDetailDescTextBox.Focus();
-
-        // The label's text is set on every click, but it is visible only while editing.
-        photoDetailDescLabelEx.Text = "(限" + config.photoDescStringLength + "字)";
-        photoDetailDescLabelEx.Visible = true;
-        photoDetailEditBtn.Text = "确认";
+      // The mode is kept in isEditing; the button caption only mirrors it.
+      if (!isEditing) {
+        EnterEditMode();
       }
       else {  // The button currently reads "确认", i.e., its function is to update the description string field.
-        photoDetailDescTextBox.ReadOnly = true;
-        photoDetailDescTextBox.BackColor = SystemColors.MenuBar;
-        photoDetailDescTextBox.ForeColor = SystemColors.MenuHighlight;
-        photoDetailDescTextBox.BorderStyle = BorderStyle.None;
-        photoDetailEditBtn.Text = "编辑说明";
-
-        photoDetailDescLabelEx.Text = "(限" + config.photoDescStringLength + "字)";
-        photoDetailDescLabelEx.Visible = false;
-        photoDetailCloseBtn.Focus();
-
-        // Only exact matches save; for any other type the box returns to read-only but nothing is
-        // written.
-        if (photoType == "family") {
-          WelnotecFamilyContents fcDb = new WelnotecFamilyContents(null);
-          // The cleaned string is what gets saved, while the text box keeps showing the text as
-          // typed.
-          fcDb.UpdateContentDescription(photoId, Strings.RemoveInvalidStrings(photoDetailDescTextBox.Text));
-        }
-        else if (photoType == "member") {
-          WelnotecMemberContents mcDb = new WelnotecMemberContents(null);
-          mcDb.UpdateContentDescription(photoId, Strings.RemoveInvalidStrings(photoDetailDescTextBox.Text));
-        }
-      }
+        LeaveEditMode();
+        SaveDescription();
+      }
+    }
+
+    private void photoDetailCancelBtn_Click(object sender, EventArgs e) {
+      CancelEdit();
+    }
+
+    /// <summary>
+    /// Unlocks the description box and remembers its text so that a cancel can restore it.
+    /// </summary>
+    private void EnterEditMode() {
+      descBeforeEdit = photoDetailDescTextBox.Text;
+      isEditing = true;
+
+      photoDetailDescTextBox.ReadOnly = false;
+      photoDetailDescTextBox.BackColor = SystemColors.ControlLight;
+      photoDetailDescTextBox.ForeColor = SystemColors.ControlText;
+      photoDetailDescTextBox.BorderStyle = BorderStyle.FixedSingle;
+      photoDetailDescTextBox.Focus();
+
+      // The label's text is set every time, but it is visible only while editing.
+      photoDetailDescLabelEx.Text = "(限" + config.photoDescStringLength + "字)";
+      photoDetailDescLabelEx.Visible = true;
+      photoDetailEditBtn.Text = "确认";
+      photoDetailCancelBtn.Visible = true;
+    }
+
+    /// <summary>
+    /// Returns the description box to its read-only look. Does not save or restore any text.
+    /// </summary>
+    private void LeaveEditMode() {
+      isEditing = false;
+
+      photoDetailDescTextBox.ReadOnly = true;
+      photoDetailDescTextBox.BackColor = SystemColors.MenuBar;
+      photoDetailDescTextBox.ForeColor = SystemColors.MenuHighlight;
+      photoDetailDescTextBox.BorderStyle = BorderStyle.None;
+      photoDetailEditBtn.Text = "编辑说明";
+
+      photoDetailDescLabelEx.Text = "(限" + config.photoDescStringLength + "字)";
+      photoDetailDescLabelEx.Visible = false;
+      photoDetailCancelBtn.Visible = false;
+      photoDetailCloseBtn.Focus();
+    }
+
+    /// <summary>
+    /// Drops whatever was typed, puts back the text from when editing began and leaves edit mode.
+    /// </summary>
+    private void CancelEdit() {
+      photoDetailDescTextBox.Text = descBeforeEdit;
+      LeaveEditMode();
+    }
+
+    private bool HasUnsavedChanges() {
+      return isEditing && photoDetailDescTextBox.Text != descBeforeEdit;
+    }
+
+    /// <summary>
+    /// Stores the description for the photo type, unless the text is the same as when editing
+    /// began.
+    /// </summary>
+    private void SaveDescription() {
+      if (photoDetailDescTextBox.Text == descBeforeEdit) {
+        return;
+      }
+
+      // Only exact matches save; for any other type the box returns to read-only but nothing is
+      // written.
+      if (photoType == "family") {
+        WelnotecFamilyContents fcDb = new WelnotecFamilyContents(null);
+        // The cleaned string is what gets saved, while the text box keeps showing the text as
+        // typed.
+        fcDb.UpdateContentDescription(photoId, Strings.RemoveInvalidStrings(photoDetailDescTextBox.Text));
+      }
+      else if (photoType == "member") {
+        WelnotecMemberContents mcDb = new WelnotecMemberContents(null);
+        mcDb.UpdateContentDescription(photoId, Strings.RemoveInvalidStrings(photoDetailDescTextBox.Text));
+      }
+      descBeforeEdit = photoDetailDescTextBox.Text;
     }
 
     private void photoDetailCloseBtn_Click(object sender, EventArgs e) {
       // The cast assumes the button sits directly on the form.
       Button btn = (Button)sender;
       Control parentWindow = btn.Parent;
+      // Closing goes through FormPhotoDetail_FormClosing, which asks about unsaved edits.
       ((Form)parentWindow).Close();
+    }
+
+    private void FormPhotoDetail_KeyDown(object sender, KeyEventArgs e) {
+      // Escape backs out of an edit without saving; outside edit mode it does nothing.
+      if (isEditing && e.KeyCode == Keys.Escape) {
+        CancelEdit();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void FormPhotoDetail_FormClosing(object sender, FormClosingEventArgs e) {
+      // Only a close asked for by the user prompts; other reasons drop the edit as before.
+      if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges()) {
+        return;
+      }
+      DialogResult answer = MessageBox.Show(this, "说明已修改，是否保存？", "保存说明",
+        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if (answer == DialogResult.Yes) {
+        LeaveEditMode();
+        SaveDescription();
+      }
+      else if (answer == DialogResult.No) {
+        CancelEdit();
+      }
+      else {
+        e.Cancel = true;
+      }
     }
 
     protected override void Dispose(bool disposing) {
@@ -121,6 +207,7 @@
       photoDetailDescTextBox = new TextBox();
       photoDetailEditBtn = new Button();
       photoDetailCloseBtn = new Button();
+      photoDetailCancelBtn = new Button();
       photoDetailDescLabelEx = new Label();
       ((ISupportInitialize)photoDetailPictureBox).BeginInit();
       this.SuspendLayout();
@@ -168,6 +255,17 @@
       photoDetailCloseBtn.UseVisualStyleBackColor = true;
       photoDetailCloseBtn.Click += new EventHandler(photoDetailCloseBtn_Click);
       //
+      // photoDetailCancelBtn
+      //
+      photoDetailCancelBtn.Location = new Point(374, 516);
+      photoDetailCancelBtn.Name = "photoDetailCancelBtn";
+      photoDetailCancelBtn.Size = new Size(75, 23);
+      photoDetailCancelBtn.TabIndex = 6;
+      photoDetailCancelBtn.Text = "取消";
+      photoDetailCancelBtn.UseVisualStyleBackColor = true;
+      photoDetailCancelBtn.Visible = false;
+      photoDetailCancelBtn.Click += new EventHandler(photoDetailCancelBtn_Click);
+      //
       // photoDetailDescLabelEx
       //
       photoDetailDescLabelEx.AutoSize = true;
@@ -187,6 +285,8 @@
       this.Controls.Add(photoDetailDescTextBox);
       this.Controls.Add(photoDetailPictureBox);
       this.Controls.Add(photoDetailCloseBtn);
+      this.Controls.Add(photoDetailCancelBtn);
+      this.KeyPreview = true;
       this.FormBorderStyle = FormBorderStyle.None;
       this.Icon = (Icon)resources.GetObject("$this.Icon");
       this.Name = "FormPhotoDetail";
@@ -194,6 +294,8 @@
       this.Text = "FormPhotoDetail";
       this.TopMost = true;
       this.Load += new EventHandler(FormPhotoDetail_Load);
+      this.KeyDown += new KeyEventHandler(FormPhotoDetail_KeyDown);
+      this.FormClosing += new FormClosingEventHandler(FormPhotoDetail_FormClosing);
       ((ISupportInitialize)photoDetailPictureBox).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
